The pak dialog always opens as if the mod were new. Nothing is checked as used, every pak is marked downloadable, and Cancel returns empty lists. Whatever the mod already contains has to be rebuilt by hand each time. A pak the mod lists but the folder no longer holds also drops out without a word. The caller should be able to open the dialog on the mod's present contents and download flags. The checks should start from that setup, and Cancel should hand that setup back. Paks that are missing from the folder should stay listed and be named to the user.

Today the only constructor takes the folder listing and fills two CheckedListBox controls in step. PakListBox gets each file name unchecked, and DownloadListBox gets the same name checked. On OK, OKButton_Click clears enabledItems and downloadableItems and walks PakListBox.CheckedIndices. It reads the download check at the same index. The dialog's whole state therefore comes from the folder, and none of it from the mod being edited.

The cost shows when the mod is edited a second time. The program probably keeps contents and downloadable on its mod description, because the dialog's results are copied into exactly those two lists. The dialog has no way to receive them back. The user must re-check every pak the mod already uses and re-clear every download flag that was turned off. If the user presses Cancel, the result lists stay empty, because nothing ever filled them. The file header even says Cancel gives "empty unless the caller filled them". A caller cannot usefully fill them, though, since the constructor has already built the checks by the time the caller could reach the public fields. If the caller copies the results without looking at the dialog result, which is probably the case, Cancel wipes the mod's pak list.

I want a second way to open the dialog: a constructor taking the folder listing plus the present contents and flags. It chains to the existing constructor so the lists are built exactly as now, then applies the setup on top. The one-argument constructor stays untouched. The present call site keeps compiling and keeps getting the same dialog and the same results. Moving that call site onto the new constructor is a separate step in the caller.

I considered two alternatives and rejected both. One was letting the caller fill enabledItems and downloadableItems before showing the dialog and reading them in an OnLoad override. That ties the meaning of the output fields to input, and it keeps the surprising ordering where the fields must be set between construction and ShowDialog. The other was changing the existing constructor's signature, which would break the present caller. Passing the setup explicitly at construction is the clearest option, and the old path stays exactly as it is.

For each name in currentContents, the new constructor looks up its position in PakListBox. It checks that item as used and sets the download item at the same index from the matching flag. The lookup lives in a small helper, FindPak, that compares names ignoring case through String.Compare with the ignore-case flag. Pak names on Windows are case-insensitive, and the folder may spell a name differently from what the description stored. The result lists then hold the folder's spelling after OK, because OKButton_Click reads PakListBox.Items.

The flags are strings, "true" or "false", as the class summary states. I treat only a case-insensitive "false" as not downloadable. Everything else counts as downloadable, including a null entry and a flag list shorter than the contents list. That matches the existing constructor, where every pak starts out downloadable, so a missing flag behaves like a freshly found pak.

A pak that the description lists but the folder listing lacks is the delicate case. If it were skipped, OK would silently drop it from the mod. Instead it is appended to both lists together, PakListBox first and then DownloadListBox. The index returned by DownloadListBox.Items.Add is then the same position in both. Both lists therefore keep the invariant OKButton_Click rests on, that index i names the same file in each. The appended item is checked as used and given its flag, so OK keeps it unless the user unchecks it. A duplicate name in currentContents finds the already appended entry through FindPak on its second appearance, so nothing is appended twice.

Keeping a missing pak listed without saying so would mislead the user, so the dialog also gets a label, MissingLabel. It is declared, created and added to Controls the way the designer code does the others. It sits at (8, 188), under the lists, which end at 28 plus 154, and it starts hidden. Only when missing paks exist does the new constructor set its text to "Not found in the mod folder: " followed by the names joined with ", ". It then shows the label, moves OKButton and CancelPakButton down by 30 and grows ClientSize by 30. When nothing is missing, and always with the old constructor, the layout stays exactly as today: buttons at 196 and a client area of 312 by 233. Growing the form only when needed avoids a permanent blank strip. The values are set before the form loads, so the form's auto scaling should treat them like the designer values, though that is worth checking at a larger font setting.

The new constructor also seeds enabledItems and downloadableItems with the setup it applied. Cancel then returns the present setup instead of nothing. OKButton_Click still clears both lists first, so OK replaces the seed entirely with what is checked. The flags are written as "true" or "false" by the same rule OK uses, so a stored "True" comes back as "true". That is the same value under the case-insensitive reading.

Take folder paths ".\a.pk3" and ".\b.pk3", present contents [b.pk3, old.pk3] and flags ["false", "true"]. Today the dialog shows a.pk3 and b.pk3 unchecked on the left and checked on the right. Cancel gives [] and []. OK without touching anything also gives [] and [].

With the new constructor, b.pk3 is checked on the left and unchecked on the right. old.pk3 is appended at index 2, checked on both sides, and the label reads "Not found in the mod folder: old.pk3". Before any click, the result lists are [b.pk3, old.pk3] and [false, true]. Cancel returns exactly that. OK without changes produces the same lists through OKButton_Click. If the user then checks a.pk3, OK gives [a.pk3, b.pk3, old.pk3] and [true, false, true], following the order of CheckedIndices.

A second example: contents [A.PK3] with an empty flag list and a folder holding ".\a.pk3". FindPak matches index 0 despite the case. The pak is checked and downloadable, the seed is [A.PK3] and [true], and OK yields [a.pk3] and [true]. No label appears.

The comments have to follow. The file header now says the checks may start from the passed setup, that missing paks are appended to both lists, and that Cancel returns the seeded copy, or empty lists when no setup was passed. The class summary says both result lists hold the present setup until OK replaces it. The comment in OKButton_Click explains that clearing also drops the seed, and it names the appending of missing paks to both lists as part of the order it relies on.

A test should pin down several things. With the one-argument constructor, the results stay empty on Cancel and match the checks on OK, as now. With the new constructor and no user action, Cancel and OK give the same lists. Case differences between stored and folder names should still match, and a short or missing flag list should mean downloadable. A missing pak should keep index parity: after checking and unchecking around it, enabledItems and downloadableItems should still pair each name with its own flag. The label and the button offset should appear only when something is missing.

@@ -1,7 +1,9 @@
 /*
  * Builds two parallel checked lists from one list of pak paths, item i of each naming the same
- * file, and turns their checks into two result lists on OK. Cancel leaves the result lists
- * untouched, which is empty unless the caller filled them.
+ * file, and turns their checks into two result lists on OK. The caller may also pass the mod's
+ * present contents and download flags: the checks then start from them, paks missing from the
+ * folder are appended to both lists, and the result lists start as copies of them. Cancel leaves
+ * the result lists untouched, which is that copy, or empty when no present setup was passed.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Lets the user choose which of the mod folder's pak files belong to the mod, and which of them
 /// clients may download. After OK, enabledItems holds the chosen file names and
-/// downloadableItems, index for index, "true" or "false".
+/// downloadableItems, index for index, "true" or "false". When the dialog is opened with the
+/// mod's present setup, both lists hold that setup until OK replaces it.
 /// </summary>
 public class PakFileDialog : Form
 {
@@ -24,6 +27,7 @@
 
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label MissingLabel;
     private System.Windows.Forms.CheckedListBox PakListBox;
     private System.Windows.Forms.CheckedListBox DownloadListBox;
     private System.Windows.Forms.Button OKButton;
@@ -46,6 +50,67 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialog on the mod's present setup. currentContents names the paks in use and
+    /// currentDownloadable holds, index for index, "true" or "false" for each; a flag that is
+    /// absent counts as downloadable. The result lists start as copies of this setup, with the
+    /// flags written as "true" or "false", so Cancel hands it back.
+    /// </summary>
+    public PakFileDialog(ArrayList pakFiles, ArrayList currentContents, ArrayList currentDownloadable)
+        : this(pakFiles)
+    {
+        ArrayList missingPaks = new ArrayList();
+        for (int i = 0; i < currentContents.Count; i++)
+        {
+            String pakName = (String)currentContents[i];
+            bool downloadable = true;
+            if (i < currentDownloadable.Count)
+            {
+                downloadable = String.Compare((String)currentDownloadable[i], "false", true) != 0;
+            }
+
+            int index = FindPak(pakName);
+            if (index < 0)
+            {
+                // A pak the mod uses but the folder lacks stays in both lists, at the same index,
+                // so that OK drops it only if the user unchecks it.
+                PakListBox.Items.Add(pakName);
+                index = DownloadListBox.Items.Add(pakName);
+                missingPaks.Add(pakName);
+            }
+            PakListBox.SetItemChecked(index, true);
+            DownloadListBox.SetItemChecked(index, downloadable);
+
+            enabledItems.Add(pakName);
+            downloadableItems.Add(downloadable ? "true" : "false");
+        }
+
+        if (missingPaks.Count > 0)
+        {
+            MissingLabel.Text = "Not found in the mod folder: "
+                + String.Join(", ", (String[])missingPaks.ToArray(typeof(String)));
+            MissingLabel.Visible = true;
+            // The note takes the room between the lists and the buttons.
+            OKButton.Top += 30;
+            CancelPakButton.Top += 30;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 30);
+        }
+    }
+
+    // Finds the list position of a pak name, ignoring case as Windows file names do; -1 when the
+    // folder listing did not hold it.
+    private int FindPak(String pakName)
+    {
+        for (int i = 0; i < PakListBox.Items.Count; i++)
+        {
+            if (String.Compare((String)PakListBox.Items[i], pakName, true) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -62,6 +127,7 @@
     {
         this.label1 = new System.Windows.Forms.Label();
         this.label2 = new System.Windows.Forms.Label();
+        this.MissingLabel = new System.Windows.Forms.Label();
         this.PakListBox = new System.Windows.Forms.CheckedListBox();
         this.DownloadListBox = new System.Windows.Forms.CheckedListBox();
         this.OKButton = new System.Windows.Forms.Button();
@@ -99,6 +165,14 @@
         this.DownloadListBox.Name = "DownloadListBox";
         this.DownloadListBox.Size = new System.Drawing.Size(144, 154);
         this.DownloadListBox.TabIndex = 3;
+        // 
+        // MissingLabel
+        // 
+        this.MissingLabel.Location = new System.Drawing.Point(8, 188);
+        this.MissingLabel.Name = "MissingLabel";
+        this.MissingLabel.Size = new System.Drawing.Size(296, 26);
+        this.MissingLabel.TabIndex = 6;
+        this.MissingLabel.Visible = false;
         // 
         // OKButton
         // 
@@ -130,6 +204,7 @@
         this.Controls.Add(this.PakListBox);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label1);
+        this.Controls.Add(this.MissingLabel);
         this.Name = "PakFileDialog";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Add/Remove Pak Files";
@@ -138,11 +213,13 @@
 
     private void OKButton_Click(object sender, System.EventArgs e)
     {
-        // Clearing first makes the lists hold only this OK's choice.
+        // Clearing first makes the lists hold only this OK's choice, dropping any present setup
+        // the dialog was opened with.
         enabledItems.Clear();
         downloadableItems.Clear();
         // The same index reads the download list, which holds only while both lists keep the
-        // constructor's order. For a.pk3, b.pk3 and c.pk3, with a and c used and c not
+        // constructors' order; a pak missing from the folder is appended to both at once. For
+        // a.pk3, b.pk3 and c.pk3, with a and c used and c not
         // downloadable, the results are [a.pk3, c.pk3] and [true, false]. A download check on an
         // unused pak is ignored.
         foreach (int index in PakListBox.CheckedIndices)
